The PLC self info panel gives up everything it has learned when only the user program space cannot be read. If the PLC answers the version query but the register read fails, the list shows one offline row, although the PLC has just reported its model and firmware. That is misleading and hides the details someone needs when looking into the fault. The model and version rows should still appear, with the reason for the failure shown on the user space row. The offline row should appear only when the version query itself fails.

InitSelfInfoPanel clears the list and then makes two requests to the PLC: GetPLCVerInfo for identity and versions, and, if that returns ErrCodeEnum.OK, ReadPLCReg for the user space register. Both results land in the same variable E, and a single check afterwards decides whether the list gets real content or the offline row. By the time that check runs, it can no longer tell which of the two requests failed.

That shared variable is the whole cause. When the version query succeeds, FWInfo is already filled and is enough for every row from "PLC" down to "Version". The register read then overwrites the OK with its own code, the check takes the error branch, and the method returns before any of those rows is added. The label is wrong as well as the omission: the text is MultiLanguage.LangMainForm.Offline, yet a PLC that has just answered a version query was plainly reachable a moment earlier. Someone reading the panel would go and check the cable when the real trouble is one register.

Take a case where GetPLCVerInfo returns OK and ReadPLCReg returns some other code. Today the list ends with exactly one row, the offline label next to the text ErrString gives for the register error. With the new code the list holds the rows built from FWInfo, followed by "User space" with that same error text as its value. Nothing about the error is lost; it moves to the row it actually belongs to.

The other cases must come out as they do now. If GetPLCVerInfo fails, the register is still never requested, and the list still holds the one offline row with the version query's error text. If both succeed, all rows appear in the same order with the same labels, and the user space value goes through the same cast: a raw -32768 still displays as 32768 KB. I want that cast and its comment untouched, since they have nothing to do with this problem.

I considered keeping one method with two error variables, the second one consulted only at the last row. It would work, but the register's value and error would then be carried past all the identity rows to the single place that uses them. Splitting along the two sources reads better: one method adds the rows that depend on FWInfo alone, and another reads the register and adds its own row. InitSelfInfoPanel is then left with the one decision that concerns the whole panel, namely whether the version query succeeded. The rule that the register is only asked for after that success follows from the early return, so it needs no condition of its own.

Two cheaper answers are worse. Leaving the user space row out on failure would give the reader no hint that a read went wrong. Ignoring the error and printing the value anyway could show "0 KB", because I don't know what ReadPLCReg leaves in its out parameter when it fails. A made-up size looks like a fact, so the value must be used only after an OK, and the error text has to stand in for it otherwise.

There are now two places that put an error into the value column, so I give them a small shared helper, AddErrItem, which takes the row's name and the code and passes the ErrString text to AddItem. That way the offline row and the user space row word the same code alike. It adds no styling and no new message, and the labels remain the existing ones.

One ordering detail does change. Today both requests finish before GetSerialModelInfo is called and before any row is added; afterwards the lookup and the identity rows come between the two requests. I see no dependency between the lookup and the register, and everything still runs in sequence within one call, so this should not matter. If the connection drops between the two requests, the identity rows remain, which is right: they were read during this very refresh, and the list was cleared at its start, so they cannot be leftovers from an earlier one.

For callers the signature of InitSelfInfoPanel stays as it is. PLCInfoBaseForm docks the panel and calls the method with no arguments and no use of a result, so it compiles and behaves as before apart from the richer list in the partial case. The opening comment, however, says that both reads must succeed, which becomes false and has to be rewritten. I also add a line to the class summary and a summary on InitSelfInfoPanel stating when the offline row appears.

A test should pin down three situations: version query fails, only the register fails, and both succeed. The middle one matters most: no offline row, identity rows present, and the last row named "User space" holding the error text and no "KB". The first should also confirm that the register is not requested. Whether Comms can be replaced by a stand-in for such a test still has to be checked; if it can't, the middle case probably needs a device or simulator that refuses that one register.

@@ -1,7 +1,9 @@
 /*
  * Fills a two-column name and value list with facts read from the connected PLC. Firmware identity
  * and versions come from GetPLCVerInfo, and user program space comes from one special register.
- * Both reads must succeed; otherwise the list holds a single offline row with the error text.
+ * If the version query fails, the list holds a single offline row with the error text. If only the
+ * register read fails, the identity and version rows are still shown, and the user space row holds
+ * the error text in place of the size.
  * GetInstance keeps one panel, bound to the PLC it was first built with.
  */
 using System;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// PLC信息窗口中的PLC自身信息面板：从PLC读出的型号、固件版本和用户程序空间。
+    /// 用户程序空间读取失败时，型号和固件版本仍然显示。
     /// </summary>
     public class PLCSelfInfoForm : Form
     {
@@ -61,22 +64,38 @@
             lstInfo.Items.Add(new ListViewItem(new string[] { Name, Val.ToString() }));
         }
 
+        /// <summary>
+        /// Adds a row whose value is the text of an error code.
+        /// </summary>
+        private void AddErrItem(string Name, ErrCodeEnum E)
+        {
+            AddItem(Name, MultiLanguage.ErrString(E));
+        }
+
+        /// <summary>
+        /// Reads the PLC again and refills the list. The offline row appears only when the version
+        /// query fails; a failed user space read affects its own row alone.
+        /// </summary>
         public void InitSelfInfoPanel()
         {
             lstInfo.Items.Clear();
             PLCFWInfoStruct FWInfo;
-            short UserSpaceSize = 0;
             ErrCodeEnum E = thisPLC.Comms.GetPLCVerInfo(out FWInfo);
-            if (E == ErrCodeEnum.OK)
-            {
-                // The register is read only after the version query succeeded.
-                E = thisPLC.Comms.ReadPLCReg((int)SpecRegAddrEnum.UserSpaceSize, out UserSpaceSize);
-            }
             if (E != ErrCodeEnum.OK)
             {
-                AddItem(MultiLanguage.LangMainForm.Offline, MultiLanguage.ErrString(E));
+                // Nothing is known about the PLC, so the register is not tried either.
+                AddErrItem(MultiLanguage.LangMainForm.Offline, E);
                 return;
             }
+            AddVerInfoItems(FWInfo);
+            AddUserSpaceItem();
+        }
+
+        /// <summary>
+        /// Adds the rows that need only the answer to the version query.
+        /// </summary>
+        private void AddVerInfoItems(PLCFWInfoStruct FWInfo)
+        {
             // The serial and model numbers from the firmware are looked up to show the names the
             // user sees.
             PLCSelStruct Sel = SerialSelForm.GetSerialModelInfo(FWInfo.CurFWSerialNo, FWInfo.CurFWModelNo);
@@ -87,6 +106,21 @@
             AddItem("Serial firmware", FWInfo.CurSerialFWVerNoMin + " - " + FWInfo.CurSerialFWVerNo);
             AddItem("Firmware", FWInfo.CurFWVerMes);
             AddItem("Version", FWInfo.CurSoftVerMes);
+        }
+
+        /// <summary>
+        /// Reads the user program space and adds its row, with the error text if the read fails.
+        /// </summary>
+        private void AddUserSpaceItem()
+        {
+            short UserSpaceSize;
+            ErrCodeEnum E = thisPLC.Comms.ReadPLCReg((int)SpecRegAddrEnum.UserSpaceSize, out UserSpaceSize);
+            if (E != ErrCodeEnum.OK)
+            {
+                // The PLC has already answered the version query, so this is not shown as offline.
+                AddErrItem("User space", E);
+                return;
+            }
             // The register is read as a signed short, and the cast shows it unsigned. For example,
             // a raw value of -32768 displays as 32768 KB.
             AddItem("User space", (ushort)UserSpaceSize + " KB");
